Which geometry type wraps a kernel entity is worked out afresh on every wrap. The whole list of registered interfaces is walked each time, comparing each match with the best one so far, and the precedence rule is buried in that condition. The registry's long generic pair type is also spelled out again wherever it is touched. Please rework this so that precedence between interfaces is settled once, when they are registered, and wrapping just takes the first that fits. Every entity must still be wrapped exactly as today, whatever the registration order, and existing registrations must keep compiling.

The registry behind wrapping is a plain list of pairs, each holding an interface type and a function that builds the wrapper. Registering only appends to it. All the knowledge about which interface beats which therefore has to live in Wrap, which visits every pair, keeps the best one so far in a nullable pair, and replaces it when the next match is assignable to the current one. That works, but the rule is a side condition in a loop, and reaching the chosen function takes found.Value.Value.

The rule depends only on the registered interfaces, not on the entity. Whether one interface extends another is fixed once both are known, so the natural moment to decide it is registration. If the list is always kept with an interface ahead of everything it extends, Wrap needs no comparison between candidates: the first registration the entity matches is the answer, and the search can stop there.

The delicate part is keeping the choice identical, including where interfaces are unrelated. Today the first match is kept until a later registration extends it, or names the same interface, since IsAssignableFrom is also true for equal types. So I place a new registration directly before the first existing one whose interface is assignable from the new one, and append it when there is none. An entity that matches the new interface also matches every interface it extends. The newcomer therefore becomes the first match exactly when the previous first match is one it extends or equals, or when nothing matched before. That is the same condition as the present loop, moved to another moment.

Take a simple chain: interface B is registered first, then C, which extends B. For an entity implementing C, the present loop sets found to B, then sees that B is assignable from C and moves to C. Under the new arrangement the list holds B, then C goes in at index 0, giving C, B. The first match is C. An entity implementing only B skips C and gets B, as it does now.

The less obvious case has an unrelated interface A registered ahead of those two, and an entity that implements both A and C. Today found becomes A, neither B nor C is assignable to A, and the result is A. With the new placement the list goes from A to A, B, and then to A, C, B, because B is the first entry that C extends. The first match is again A. Sorting by depth of inheritance looks tidier but could put C in front of A and quietly change the wrapper, so I rule it out.

Registering the same interface twice needs the same care. At present the later function wins, because an interface is assignable from itself. Placing the second registration before the first keeps that. Throwing on a duplicate might be stricter, but it would turn something accepted today into a failure inside the static constructor, and nobody asks for that here.

I also consider remembering the outcome per concrete entity type in a dictionary. It would avoid repeated walks, but it leaves the precedence rule where it is and adds shared state that is written while wrapping, which then raises questions about threads. Ordering the list solves the actual awkwardness with no new state. The list is still written only by RegisterHostType, and that is probably reached only through the InitType calls of the static constructor.

For the entries I replace the pair with a small private class that holds the interface and the function and answers three questions: whether its interface is the same as or a base of another, whether an entity implements it, and what wrapper it creates. That removes the repeated generic type and the nullable value, since a reference found by List.Find is simply null when nothing matches. The null return for an entity with no registered interface, and the tracking by the context afterwards, keep their present form.

RegisterHostType keeps its signature, because the geometry types call it with a typeof and a lambda taking host and persist, as Plane does for IPlaneEntity. Its description should say where a registration goes, since the order is now something the list guarantees. The static constructor deserves a comment too: someone adding a type there should know that bases and derived interfaces can come in any order, while for unrelated ones the sequence still counts. Wrap's description gains one sentence tying the first match to that order.

Tests should pin the choice down rather than the layout of the list. I would cover a base registered before its derived interface and the reverse, two unrelated interfaces with an entity implementing both, the A, B, C case above, and a repeated registration where the later function is used. An entity matching nothing should still give null. Since the registry is static, such tests need interfaces of their own, so that they do not disturb the wrapping of real geometry.

@@ -11,11 +11,13 @@
     /// </summary>
     public class Geometry : DesignScriptEntity
     {
-        private static readonly List<KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>> hostTypes =
-            new List<KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>>();
+        // Ordered: an interface always comes before those it extends.
+        private static readonly List<HostRegistration> hostTypes = new List<HostRegistration>();
 
         static Geometry()
         {
+            // An interface goes ahead of those it extends, whatever the order here.
+            // Between unrelated interfaces the earlier one goes first, and what extends it joins it there.
             Point.InitType();
             Plane.InitType();
             Curve.InitType();
@@ -44,14 +46,21 @@
 
         /// <summary>
         /// Registers the geometry type that wraps the kernel entities of the given interface.
+        /// It takes precedence over the registrations of the same interface and of those it extends.
         /// </summary>
         internal static void RegisterHostType(Type hostType, Func<IGeometryEntity, bool, Geometry> create)
         {
-            hostTypes.Add(new KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>(hostType, create));
+            var registration = new HostRegistration(hostType, create);
+            int index = hostTypes.FindIndex(x => x.IsSameOrBaseOf(hostType));
+            if (index < 0)
+                hostTypes.Add(registration);
+            else
+                hostTypes.Insert(index, registration);
         }
 
         /// <summary>
         /// Wraps a kernel entity as the most derived geometry type registered for an interface it implements.
+        /// The registrations are kept in order of precedence, so this is the first one that matches.
         /// </summary>
         /// <param name="context">The entity this one was taken from, if any: it tracks the new one.</param>
         internal static Geometry Wrap(IGeometryEntity host, bool persist = true, DesignScriptEntity context = null)
@@ -59,16 +68,11 @@
             if (host == null)
                 return null;
 
-            KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>? found = null;
-            foreach (var hostType in hostTypes)
-            {
-                if (hostType.Key.IsInstanceOfType(host) && (found == null || found.Value.Key.IsAssignableFrom(hostType.Key)))
-                    found = hostType;
-            }
+            HostRegistration found = hostTypes.Find(x => x.Matches(host));
             if (found == null)
                 return null;
 
-            Geometry geometry = found.Value.Value(host, persist);
+            Geometry geometry = found.Create(host, persist);
             return context == null ? geometry : context.Track(geometry);
         }
 
@@ -86,5 +90,35 @@
         {
             return o.HostImpl as IGeometryEntity;
         }
+
+        /// <summary>
+        /// A kernel interface together with the function that wraps its entities.
+        /// </summary>
+        private sealed class HostRegistration
+        {
+            private readonly Type hostType;
+            private readonly Func<IGeometryEntity, bool, Geometry> create;
+
+            internal HostRegistration(Type hostType, Func<IGeometryEntity, bool, Geometry> create)
+            {
+                this.hostType = hostType;
+                this.create = create;
+            }
+
+            internal bool IsSameOrBaseOf(Type other)
+            {
+                return hostType.IsAssignableFrom(other);
+            }
+
+            internal bool Matches(IGeometryEntity host)
+            {
+                return hostType.IsInstanceOfType(host);
+            }
+
+            internal Geometry Create(IGeometryEntity host, bool persist)
+            {
+                return create(host, persist);
+            }
+        }
     }
 }
